When the event log or the printer trace grows past its limit at start-up, it is moved to a single ".old" file, which replaces whatever was kept before. The limit is fixed at 1 MB and cannot be changed. On a busy terminal, a support person often needs more than one generation of history to follow a fault back in time. Some installations would rather never roll over at all, or keep no backup at all. The application should be able to set the size limit and the number of backups kept. The current behaviour should stay the default, so nothing changes for callers who set neither.

Today both trace files follow one rule. When logging is on, ValidateEventLogFile and ValidatePrinterFile check the existing file's length once, when the log or trace is started. If the length is above the private constant MaxTraceFileSize (1048576), they delete fileName + ".old", move the live file onto that name and create an empty file in its place. So there is exactly one generation of history, and each rollover destroys the previous one. The limit is a compile-time constant, so an application cannot raise it, lower it or switch it off.

This matters more than it seems. The program restarts the event log on every operation: "Get Card Entry:", "Process EMV:", "Ping" and the others all call StartEventLog with the same "EventLog.txt". So the size check runs often. Once the file crosses 1 MB, the very next operation pushes it to ".old" and wipes the earlier ".old". A fault that happened two rollovers ago is simply gone.

I want two settings on the events object, each with a default that reproduces today's behaviour exactly. The first is a byte limit that replaces the constant, where zero or less means the file is never rolled over. The second is a backup count: how many old generations to keep. One means today's single ".old", and zero means the file is just emptied with no backup. Both are public properties, next to EnableLogging, because that is already how an application configures this class. The constructor that the main engine class uses takes only the two folders, and I do not want to change its signature.

The constant stays as the default value, but it has to be renamed, because the public property should carry the natural name MaxTraceFileSize. The constant is private, so renaming it to DefaultMaxTraceFileSize affects nothing outside the class. I also widen it to long. File lengths are long already, and an application might want a limit above 2 GB. A second private constant, DefaultTraceBackupCount = 1, documents the other default. Backing fields start from these two constants.

For the backup names, the newest backup keeps the exact name it has today, fileName + ".old". Older ones become ".old2", ".old3" and so on. This keeps every existing backup file where tools and people already look for it. It also keeps the default case byte-for-byte the same on disk. Numbering from ".old1" would have renamed the file everyone knows. The small helper that builds these names uses the invariant culture for the number, as the file already does for its {StartLog} and {EndLog} timestamps.

The rollover itself moves into one private method, RollOverTraceFile, that both validators call. The two validators currently repeat the same four lines. Teaching both of them to rotate generations would double the new logic and invite the copies to drift apart. I keep everything else in each validator as it is: creating the folder, the open-and-close probe that turns a locked file into an error, and the separate EVENTLOG_FILE_ERROR and PRINTER_FILE_ERROR wrapping. Only the block inside the size check changes. Because the helper is called inside the existing try blocks, any IOException during rotation still surfaces with the same message ID as before.

The rotation runs from the oldest generation down. First it deletes the backup numbered with the backup count, so the oldest generation falls off the end. Then, for i from count − 1 down to 1, it moves generation i to i + 1 if generation i exists. Last, it moves the live file to ".old" and creates a fresh empty file. Going downward means each destination is always free when the move happens. The top slot was just deleted, and every lower slot was either moved up in the previous step or never existed. File.Move throws if the destination exists, so the order matters. File.Delete does not throw for a missing file as long as the folder exists, and the validator has just made sure it does. Skipping missing generations matters for the first few rollovers, and for the case where someone has deleted a backup by hand.

With a backup count of zero, the helper does no moves at all. It just calls File.Create on the live file, which truncates it. The result is an empty log with nothing kept, as the setting asks.

Here is a concrete example with the defaults. An EventLog.txt of 2,000,000 bytes is above 1048576. Under the present lines, EventLog.txt.old is deleted, EventLog.txt becomes EventLog.txt.old, and a new empty EventLog.txt is created. Under the new lines with the default count of 1, the helper deletes the ".old" name (generation 1 is named ".old"). The loop from 0 down to 1 does not run. It then moves the file to ".old" and creates the empty file. That is the same three file operations in the same order.

Now set the backup count to 3 and assume EventLog.txt.old and EventLog.txt.old2 already exist. EventLog.txt.old3 is deleted, even though it is absent. Then ".old2" becomes ".old3", ".old" becomes ".old2", and the live file becomes ".old". After a few operations on a busy day, this leaves three megabytes of history instead of one.

With MaxTraceFileSize set to 0 and the same 2,000,000-byte file, the new check reads _maxTraceFileSize > 0 && fileSize > _maxTraceFileSize. It is false, so the file is left alone and keeps growing. That is the opt-out some installations want. With the default limit of 1048576, the check is exactly the old fileSize > 1048576, so a file of exactly 1 MB still does not roll over.

For input checks, a negative backup count has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That is a configuration mistake by the calling program, not a transaction failure, so TxnException is the wrong type here. A non-positive size limit is not an error; it is the documented "off" setting, so that setter accepts any value. The settings are read only inside the validators, which run only when logging is enabled and a log or trace is started. So, as the existing comment already says, a change takes effect at the next start.

Some comments become false and need mending. The comment on the constant now describes a default. The event-log comment says a single ".old" backup is kept. The printer comment spells out "anything above 1048576 bytes moves to .old". Both get reworded to point at the two settings, while noting that the default is still a single ".old". The validators' summaries speak only of the file not being too large, which stays true.

A test should pin down several things. With no settings touched, a file over 1 MB leaves exactly one ".old" holding the old contents and an empty live file. With a count of 3 and pre-existing ".old" and ".old2" files, their contents shift one place each, and anything in ".old3" is dropped. A missing middle generation does not cause a failure. A limit of 0 leaves an oversized file untouched. A count of 0 empties the file and leaves no ".old". Setting a count of −1 throws. The same cases should run through StartPrinterTrace, since it now shares the helper.

@@ -12,12 +12,19 @@
     public class ZendaNiaEvents
     {                
         /// <summary>
-        /// Byte limit for the event log and the printer trace, checked only when each one is
-        /// started.
-        /// </summary>
-        private const int MaxTraceFileSize = 1048576;  // 1048576 = 1MB  
+        /// Default byte limit for the event log and the printer trace, checked only when each one
+        /// is started.
+        /// </summary>
+        private const long DefaultMaxTraceFileSize = 1048576;  // 1048576 = 1MB  
+
+        /// <summary>
+        /// Default number of backups kept when a trace file rolls over (a single ".old").
+        /// </summary>
+        private const int DefaultTraceBackupCount = 1;
 
         private bool _enableLogging;
+        private long _maxTraceFileSize = DefaultMaxTraceFileSize;
+        private int _traceBackupCount = DefaultTraceBackupCount;
         private string _eventLogFolder;
         private string _printerTraceFolder;
 
@@ -42,6 +49,35 @@
         {
             get { return _enableLogging; }
             set { _enableLogging = value; }
+        }
+
+        /// <summary>
+        /// Byte limit for the event log and the printer trace, checked only when each one is
+        /// started. A file above this size is rolled over. Zero or less turns rollover off.
+        /// 1048576 (1MB) by default.
+        /// </summary>
+        public long MaxTraceFileSize
+        {
+            get { return _maxTraceFileSize; }
+            set { _maxTraceFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of backups kept when a trace file rolls over. The newest is named ".old", older
+        /// ones ".old2", ".old3" and so on. Zero empties the file without keeping a backup.
+        /// 1 by default.
+        /// </summary>
+        public int TraceBackupCount
+        {
+            get { return _traceBackupCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TraceBackupCount cannot be negative.");
+                }
+                _traceBackupCount = value;
+            }
         }
         private string _eventLogFileName = "";  // Event Log File name    
         private string _printerTraceFileName = "";  // Printer Trace File name
@@ -351,14 +387,11 @@
                     FileInfo fi = new FileInfo(fileName);
                     long fileSize = fi.Length;
 
-                    // Keeps a single ".old" backup, replacing any earlier one, and starts an empty
-                    // log.
-                    if (fileSize > MaxTraceFileSize)
-                    {
-                        File.Delete(fileName + ".old");
-                        File.Move(fileName, fileName + ".old");
-                        fs = File.Create(fileName);
-                        fs.Close();
+                    // Rolls over into the backups set by TraceBackupCount (a single ".old" by
+                    // default) and starts an empty log. A limit of zero or less never rolls over.
+                    if (_maxTraceFileSize > 0 && fileSize > _maxTraceFileSize)
+                    {
+                        RollOverTraceFile(fileName);
                     }
                 }
                 else
@@ -405,14 +438,11 @@
                     FileInfo fi = new FileInfo(fileName);
                     long fileSize = fi.Length;
 
-                    // Same rollover rule as the event log: anything above 1048576 bytes moves to
-                    // ".old".
-                    if (fileSize > MaxTraceFileSize)
-                    {
-                        File.Delete(fileName + ".old");
-                        File.Move(fileName, fileName + ".old");
-                        fs = File.Create(fileName);
-                        fs.Close();
+                    // Same rollover rule as the event log: anything above MaxTraceFileSize bytes
+                    // rolls over into the backups set by TraceBackupCount.
+                    if (_maxTraceFileSize > 0 && fileSize > _maxTraceFileSize)
+                    {
+                        RollOverTraceFile(fileName);
                     }
                 }
                 else
@@ -426,5 +456,52 @@
                 throw new TxnException(Message.GetOperatorText(Message.OperatorMessageID.PRINTER_FILE_ERROR) + ": " + fileName + ": " + ex.Message, ex.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Roll over a trace file that has grown past the size limit. The newest backup is always
+        /// fileName + ".old"; older backups are numbered ".old2", ".old3" and so on up to
+        /// TraceBackupCount. With no backups kept, the file is simply emptied.
+        /// Exceptions are left to the caller, which wraps them in its own file error.
+        /// </summary>
+        /// <param name="fileName">file name</param>
+        private void RollOverTraceFile(string fileName)
+        {
+            int backupCount = _traceBackupCount;
+
+            if (backupCount > 0)
+            {
+                // The oldest backup falls off the end, then each remaining one moves up a place,
+                // working downwards so every destination is free before it is used.
+                File.Delete(TraceBackupFileName(fileName, backupCount));
+                for (int i = backupCount - 1; i >= 1; i--)
+                {
+                    string source = TraceBackupFileName(fileName, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, TraceBackupFileName(fileName, i + 1));
+                    }
+                }
+                File.Move(fileName, TraceBackupFileName(fileName, 1));
+            }
+
+            // Creates the new empty file, or truncates the existing one when no backup is kept.
+            FileStream fs = File.Create(fileName);
+            fs.Close();
+        }
+
+        /// <summary>
+        /// Name of a trace backup file - generation 1 is ".old", later ones ".old2", ".old3"...
+        /// </summary>
+        /// <param name="fileName">file name</param>
+        /// <param name="generation">backup generation, starting at 1</param>
+        /// <returns>backup file name</returns>
+        private static string TraceBackupFileName(string fileName, int generation)
+        {
+            if (generation == 1)
+            {
+                return fileName + ".old";
+            }
+            return fileName + ".old" + generation.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
